The MechanoCoptor tests leave parts of a coptor's life unproven. The chase is only staged from the positive x side, so a coptor that always flies towards negative x would pass. Nothing shows that a coptor taken from the pool gets a full new lifetime, or that coptors turn round when the player comes back on their other side. A nest that must never spawn has no test of its own, and the frame counts described for the lifetime case are wrong. Please cover these cases, keep every existing check, and correct the description.

The tests follow a coptor from spawn to explosion, but several of them accept behaviour that is plainly broken. The chase is the clearest case. The nest helper always puts the nest at 10 on the x axis, and the test expects a velocity of about -1 after 10 frames and exactly -4 after 100 more. A coptor that ignores the player and simply accelerates towards negative x satisfies both checks.

The cause is that the position is fixed inside the helper. I give the helper an optional x that defaults to 10, so a call with only a count and a chance keeps placing its nest where it does today. The alternative is to overwrite the nest's transform in the test after the helper returns. That works, but it leaves the helper's comment about negative x velocity misleading, and the position belongs with the rest of the nest's setup.

The chase test then becomes a theory with two starting positions, 10 and -10. I prefer that to a second, copied test, because the sequence is identical on both sides: spawn, build up speed, reach top speed, touch the player. Two copies would drift apart the first time someone tunes the numbers, whereas one body with a direction derived from the starting side keeps the two cases honest.

Take the two inputs through it. For 10 the direction is -1, so the test expects -1 after the first 10 frames, a velocity of (-4, 0, 0) after the next 100, and a contact position of 0.5, which are exactly the values in use today. For -10 the direction is 1, so it expects 1, then (4, 0, 0), with contact staged at -0.5. The present helper cannot produce that second case at all, since its position takes no input.

The same test ends by checking that no coptors are left after the contact position is set. Between reaching top speed and being moved, though, nothing says the coptor is still active. I add that check just before the move, so the explosion is tied to reaching the player. If the coptor has already gone off at a distance, the failure points at the right moment instead of being hidden by the empty result at the end.

In the damage and lifetime case, the coptor that is shot is only observed through whether its object is active. After 20 damage I also want its remaining health, which should be 10. An active object alone says nothing about whether the hit has registered. I also check that the untouched coptor still has 30 lifepoints once the other one has exploded, so that damage to one instance cannot quietly leak into another made from the same prefab.

The comment on the lifetime in that case is simply wrong. It says the untouched coptor is still active 31 frames after the first frame and gone after 51. Counting the calls gives 10, another 10, then 20 before the first check, which is 40. A further 20 makes 60. I correct the comment rather than the calls, because changing the calls would alter what is being checked, and the checks themselves are sound.

Pool reuse needs its own case. The nest test ends by showing that an exploded coptor comes back as the same instance with 30 lifepoints, but health is only one piece of state a reused object carries. The lifetime is the more treacherous one: a timer that survives from the first life would make a replacement explode early, and with a long configured lifetime nobody would notice within a short test.

So the new case sets a lifetime of 1 second, lets the first life run for 30 frames, and ends it with 30 damage. After 10 more frames the object must be inactive. The next spawn must hand back the same instance, active, and at the spawn position even though I move it to 5 during its first life. One frame later it must have 30 lifepoints again.

The frame counts are chosen so that a carried-over lifetime shows. The reused coptor is checked 41 frames into its second life, which is 81 frames after the first spawn. The neighbouring lifetime case describes a coptor as gone well before that, so an old timer would fail here. Another 20 frames bring the second life to 61, by which time it should have ended on its own. I assume the coptor restarts its timer on reuse, which is probably so but has to be confirmed by running the case.

The respawn test brings the player back at the origin, the same side the coptor is already flying towards, and expects about -2. That shows the chase resumes, but not that it aims at where the player is now. A coptor that remembers the old direction gives the same number. I add a case where the player returns at 20 while the coptor sits at 10, so the only correct answer is to reverse.

There I check the sign of the velocity rather than an exact figure. It must be negative before the player dies and positive 30 frames after the respawn. At the build-up the chase test describes, about 1 per 10 frames, 30 frames is enough to cancel the earlier speed and leave a clear margin. An exact value would tie this case to how the turn is made, while the question it asks is only which way the coptor goes.

For the nest, I add a theory for the two ways it must stay quiet: a limit of zero with a certain chance, and a limit of five with no chance. Each runs alone for 125 frames and must leave no coptors behind. Running each nest by itself matters, because with another nest in the scene a stray coptor could be taken for the other nest's work. The zero limit also pins the edge of the count comparison.

One thing I deliberately leave out is whether a reused coptor starts at rest. The tests do not state what its velocity should be at that moment, and I do not want to invent a rule in a test. Finally, the summary at the top of the file should mention the second life and the chase from both sides, so that it keeps describing what the tests cover. All existing checks stay in place with the values they have.

@@ -1,9 +1,10 @@
 /*
  * Builds the player level with Scene.PlayerLevel and a configured MechanoCoptor prefab, then
  * checks a coptor's whole life: being spawned by a nest, chasing the player, exploding on contact,
- * from damage or at the end of its lifetime, pausing while the player is dead, and being reused
- * from the pool. Spawn goes through PrefabCache, so coptors made by a test and coptors made by a
- * nest share one pool.
+ * from damage or at the end of its lifetime, pausing while the player is dead, and starting a full
+ * second life when it is reused from the pool. The chase is staged from both sides of the player.
+ * Spawn goes through PrefabCache, so coptors made by a test and coptors made by a nest share one
+ * pool.
  */
 using System.Linq;
 using DamageSystem.Args;
@@ -40,11 +41,12 @@
 			movement.CfgMaxVelocity = 4f;
 		}
 
-		static MechanoCoptorSpawn Nest(int coptors, float chance)
+		static MechanoCoptorSpawn Nest(int coptors, float chance, float x = 10f)
 		{
 			MechanoCoptorSpawn nest = new GameObject("Nest").AddComponent<MechanoCoptorSpawn>();
-			// The nest sits 10 units along +x, so the chase shows up as negative x velocity.
-			nest.transform.position = new Vector3(10f, 0f, 0f);
+			// The nest sits on the x axis, so the chase shows up as x velocity towards the origin:
+			// negative from the default 10 units along +x, positive from the other side.
+			nest.transform.position = new Vector3(x, 0f, 0f);
 			nest.CfgNumberOfConcurrentMechanoCoptors = coptors;
 			nest.CfgMechanoCoptorSpawnChance = chance;
 			return nest;
@@ -60,25 +62,30 @@
 			return (MechanoCoptor)PrefabCache.PrefabCache.Instance.Instantiate(prefab, new Vector3(10f, 0f, 0f));
 		}
 
-		[Fact]
-		public void AMechanoCoptorSpawnsFliesAtThePlayerAndExplodesOnReachingIt()
-		{
-			Nest(1, 1f).CfgMechanoCoptorPrefab = prefab;
+		[Theory]
+		[InlineData(10f)]
+		[InlineData(-10f)]
+		public void AMechanoCoptorSpawnsFliesAtThePlayerAndExplodesOnReachingIt(float x)
+		{
+			// The player is at the origin, so the flight goes against the side the nest is on.
+			float direction = x > 0f ? -1f : 1f;
+			Nest(1, 1f, x).CfgMechanoCoptorPrefab = prefab;
 			Host.Frame();
 			MechanoCoptor coptor = Assert.Single(Coptors());
-			Assert.Equal(new Vector3(10f, 0f, 0f), coptor.transform.position);
-
-			Host.Frames(10);
-			// Velocity builds up: about -1 in x after 10 frames, and after 100 more it is at -4,
+			Assert.Equal(new Vector3(x, 0f, 0f), coptor.transform.position);
+
+			Host.Frames(10);
+			// Speed builds up: about 1 in x after 10 frames, and after 100 more it is at 4,
 			// the CfgMaxVelocity, with no y component.
-			Assert.Equal(-1f, coptor.rigidbody.velocity.x, 3);
+			Assert.Equal(direction, coptor.rigidbody.velocity.x, 3);
 			Assert.Equal(0f, coptor.rigidbody.velocity.y);
 			Host.Frames(100);
-			Assert.Equal(new Vector3(-4f, 0f, 0f), coptor.rigidbody.velocity);
-
-			// The coptor is moved to 0.5 units from the origin and is expected to explode within
-			// 10 frames.
-			coptor.transform.position = new Vector3(0.5f, 0f, 0f);
+			Assert.Equal(new Vector3(direction * 4f, 0f, 0f), coptor.rigidbody.velocity);
+			Assert.True(coptor.gameObject.activeSelf);
+
+			// The coptor is moved to 0.5 units from the origin, still on its own side, and is
+			// expected to explode within 10 frames.
+			coptor.transform.position = new Vector3(direction * -0.5f, 0f, 0f);
 			Host.Frames(10);
 			Assert.Empty(Coptors());
 		}
@@ -96,12 +103,14 @@
 			shot.GetComponent<HealthProperty>().ApplyDamage(new ApplyDamageEventArgs(20));
 			Host.Frames(10);
 			Assert.True(shot.gameObject.activeSelf);
+			Assert.Equal(10, shot.GetComponent<HealthProperty>().Health);
 			shot.GetComponent<HealthProperty>().ApplyDamage(new ApplyDamageEventArgs(10));
 			Host.Frames(10);
 			Assert.False(shot.gameObject.activeSelf);
-
-			// With a 1 s lifetime the untouched coptor is still active 31 frames after the first
-			// frame and gone after 51.
+			Assert.Equal(30, old.GetComponent<HealthProperty>().Health);
+
+			// With a 1 s lifetime the untouched coptor is still active 40 frames after the first
+			// frame and gone after 60.
 			Host.Frames(20);
 			Assert.True(old.gameObject.activeSelf);
 			Host.Frames(20);
@@ -109,6 +118,33 @@
 		}
 
 		[Fact]
+		public void ACoptorReusedFromThePoolStartsAFullSecondLife()
+		{
+			prefab.CfgLifetime = 1f;
+			MechanoCoptor coptor = Spawn();
+			coptor.transform.position = new Vector3(5f, 0f, 0f);
+			Host.Frames(30);
+			// The first life ends by damage, before its lifetime is over.
+			coptor.GetComponent<HealthProperty>().ApplyDamage(new ApplyDamageEventArgs(30));
+			Host.Frames(10);
+			Assert.False(coptor.gameObject.activeSelf);
+
+			MechanoCoptor reused = Spawn();
+			Assert.Same(coptor, reused);
+			Assert.True(reused.gameObject.activeSelf);
+			Assert.Equal(new Vector3(10f, 0f, 0f), reused.transform.position);
+			Host.Frame();
+			Assert.Equal(30, reused.GetComponent<HealthProperty>().Health);
+
+			// 81 frames after the first spawn a lifetime carried over from the first life would
+			// have ended; the second life is only 41 frames old and ends by itself later.
+			Host.Frames(40);
+			Assert.True(reused.gameObject.activeSelf);
+			Host.Frames(20);
+			Assert.False(reused.gameObject.activeSelf);
+		}
+
+		[Fact]
 		public void WhileThePlayerIsDeadCoptorsStopChasingAndResumeAfterTheRespawn()
 		{
 			MechanoCoptor coptor = Spawn();
@@ -124,6 +160,21 @@
 			// After the respawn at the origin the chase resumes, and 10 frames later the x
 			// velocity is about -2.
 			Assert.Equal(-2f, coptor.rigidbody.velocity.x, 3);
+		}
+
+		[Fact]
+		public void CoptorsTurnAroundWhenThePlayerRespawnsOnTheirOtherSide()
+		{
+			MechanoCoptor coptor = Spawn();
+			Host.Frames(10);
+			Assert.True(coptor.rigidbody.velocity.x < 0f);
+			level.Kill();
+			Host.Frames(10);
+
+			// The coptor is at 10 on the x axis, so the player now is on its +x side.
+			level.RespawnPlayerCharacter(new Vector3(20f, 0f, 0f));
+			Host.Frames(30);
+			Assert.True(coptor.rigidbody.velocity.x > 0f);
 		}
 
 		[Fact]
@@ -146,5 +197,15 @@
 			Assert.Equal(coptors.OrderBy(c => c.GetInstanceID()), Coptors().OrderBy(c => c.GetInstanceID()));
 			Assert.Equal(30, coptors[0].GetComponent<HealthProperty>().Health);
 		}
+
+		[Theory]
+		[InlineData(0, 1f)]
+		[InlineData(5, 0f)]
+		public void ANestWithNoRoomOrNoChanceSpawnsNothing(int coptors, float chance)
+		{
+			Nest(coptors, chance).CfgMechanoCoptorPrefab = prefab;
+			Host.Frames(125);
+			Assert.Empty(Coptors());
+		}
 	}
 }
